Building a file control block costs more than it should, and the file is read one block after another, so the cost adds up. Each per-cable table of numbers is fetched one value per reader call, the lists regrow as they fill, and the cable order is built by a separate query pass after the read loop. I want each block to be read with fewer reader calls and fewer allocations. Every property must keep its current value, Order must keep its stable tie-breaking, and failures must still come out as the same wrapped exception.

After reading OffsetTc, the constructor reads three per-cable tables. RecNumTem is filled by one ReadInt32 per slot, up to maxCables. RecPrimTcMid and RecUltTcMid each get one ReadInt16 per slot. So one block makes 3 × maxCables reader calls for these tables. Every call goes through BinaryReader's bounds and end-of-stream handling for only two or four bytes. All three lists start empty and regrow as they fill. After the loop, Order comes from a LINQ chain of OrderBy, Select and ToList over CableNameInfo, which means a key delegate, a buffered sort and a second walk over data the loop has just handled.

Program builds a FileControlBlock for each record with config.MaxCables, so this work is repeated for every block. The layout is fixed. The three tables sit back to back right after OffsetTc, and NumMid comes after them. That makes the block of 8 × maxCables bytes one contiguous run that a single ReadBytes call can fetch.

Decoding needs care. BinaryReader.ReadInt32 and ReadInt16 are always little-endian. BitConverter follows the machine's byte order, and Buffer.BlockCopy into an int[] has the same problem. To keep the values identical on any platform I decode the bytes by hand with shifts, lowest byte first, in two small private static helpers. The 32-bit helper ORs four shifted bytes, so a top byte of 0x80 or more gives a negative int, just as ReadInt32 does. The 16-bit helper casts to short, which gives the same sign handling as ReadInt16.

Inside the buffer, RecNumTem starts at offset 0 with stride 4. RecPrimTcMid starts at 4 × maxCables and RecUltTcMid at 6 × maxCables, both with stride 2. The two short tables can be filled in a single loop because each one reads its own offset range. NumMid is still read with reader.ReadInt16 after the buffer, so the reader ends at the same position as before when the read succeeds.

Truncated input needs a check. ReadBytes does not throw at the end of the stream. It returns a shorter array. Today a short stream makes ReadInt32 or ReadInt16 throw EndOfStreamException, and the catch turns that into the exit code 3 wrapper. I compare the returned length with the requested length and throw EndOfStreamException myself when they differ. The caller still gets an exception with "FileControlBlock error: maxCables = ..." wrapping an EndOfStreamException, and Environment.ExitCode is still set to 3. The inner exception's message text may differ from the one BinaryReader produces. One more point: on a short read the reader has now consumed the rest of the stream, just as before, when the bytes of the partial last value were consumed too. The class comment already says a failure leaves the reader partly advanced, and that stays true.

For Order I considered Array.Sort with a keys array, but it is not stable, and the comment promises that ties keep file order. So I build Order inside the read loop with an insertion sort. I keep a small array of keys in parallel with Order. Each new cable name is placed after every earlier entry whose key is less than or equal to its own. Because the shift condition uses strict greater-than, a tie never moves ahead of an earlier name, which keeps the same stability OrderBy gives. The number of cables is at most a byte, so insertion sort is cheap here. It also skips the delegate, the enumerators and the second pass. I rewrite the Order comment so it describes the insertion rule, and I keep the same worked example.

Sizing: every list gets an initial capacity. RecNumTem, RecPrimTcMid and RecUltTcMid get maxCables. CableNameInfo, Order and the key array get Math.Min(CantCables, maxCables), because only slots with i below both bounds are paired. This also covers a CantCables larger than maxCables: the loop still stops at maxCables, so the key array can never overflow. Order.Count is always lower than that capacity when an insert happens. CableNameInfo still gets the same FileControlBlockCableOrder objects, in the same order, with the same RecNumTem and Index. Order gets NomCables[i] widened to int, which is the value Index held before.

Here is the worked example. Take maxCables 4 and CantCables 3, with NomCables 5, 2, 7, x and RecNumTem 300, 100, 200, 50. Today RecNumTem is [300, 100, 200, 50], CableNameInfo has three entries, and OrderBy gives Order [2, 7, 5]. With the new loop, 5 goes in first, giving [5]. Then 2 with key 100 shifts past 300, giving [2, 5]. Then 7 with key 200 shifts past 300 but stops at 100, giving [2, 7, 5]. The fourth slot is added to RecNumTem only. For a tie, take names 4 and 9 with RecNumTem 100 and 100. Both versions give [4, 9], because 100 is not greater than 100 and no shift happens.

maxCables of zero produces an empty buffer, a zero-length check that passes, empty lists and an empty Order, which matches the current result. A negative maxCables already fails at the first ReadBytes(maxCables) call for CantTc, so the new code never sees one. Everything the callers read stays the same, so they need no change: Rafter copies RecNumTem, RecPrimTcMid, RecUltTcMid, NumMid and Order, and it indexes CantTc, NomCables, MandoAB and OffsetTc.

Tests should compare the old and new constructors on a crafted stream. That stream should use negative Int32 and Int16 values so the sign handling is checked. It should have CantCables below maxCables and also above it, tied RecNumTem values, and a second block right after the first, to confirm the reader stops where NumMid ends. A stream cut off inside the tables should still give the wrapped exception with an EndOfStreamException inside and ExitCode 3.

@@ -37,31 +37,45 @@
                 AmbNoche = reader.ReadByte();
                 MandoAB = reader.ReadBytes(maxCables);
                 OffsetTc = reader.ReadBytes(maxCables);
-                RecNumTem = new List<int>();
-                CableNameInfo = new List<FileControlBlockCableOrder>();
+                // RecNumTem (Int32 per slot), RecPrimTcMid and RecUltTcMid (Int16 per slot) sit back
+                // to back, so they are fetched with one read and decoded little-endian, as
+                // BinaryReader would decode them.
+                int tablesLength = maxCables * 8;
+                byte[] tables = reader.ReadBytes(tablesLength);
+                if(tables.Length < tablesLength) {
+                    throw new EndOfStreamException();
+                }
+                int cablesInUse = Math.Min((int)CantCables, maxCables);
+                RecNumTem = new List<int>(maxCables);
+                CableNameInfo = new List<FileControlBlockCableOrder>(cablesInUse);
+                Order = new List<int>(cablesInUse);
+                int[] orderKeys = new int[cablesInUse];
                 for(int i = 0; i < maxCables; i++) {
-                    int recNumTem = reader.ReadInt32();
+                    int recNumTem = ReadInt32LittleEndian(tables, i * 4);
                     RecNumTem.Add(recNumTem);
                     // Slots past CantCables are still read to keep alignment but are not paired
                     // with a cable name.
                     if(i < CantCables) {
                         CableNameInfo.Add(new FileControlBlockCableOrder() { RecNumTem = recNumTem, Index = NomCables[i] });
+                        // Order lists cable names sorted by RecNumTem. Each name is inserted after every
+                        // earlier name with an equal or smaller RecNumTem, so ties keep file order. For
+                        // example, names 5, 2, 7 with RecNumTem 300, 100, 200 give Order 2, 7, 5.
+                        int pos = Order.Count;
+                        while(pos > 0 && orderKeys[pos - 1] > recNumTem) {
+                            orderKeys[pos] = orderKeys[pos - 1];
+                            pos--;
+                        }
+                        orderKeys[pos] = recNumTem;
+                        Order.Insert(pos, NomCables[i]);
                     }
                 }
-                // Order lists cable names sorted by RecNumTem, and OrderBy is stable, so ties keep
-                // file order. For example, names 5, 2, 7 with RecNumTem 300, 100, 200 give Order
-                // 2, 7, 5.
-                Order = CableNameInfo
-                    .OrderBy(o => o.RecNumTem)
-                    .Select(o => o.Index)
-                    .ToList();
-                RecPrimTcMid = new List<short>();
+                RecPrimTcMid = new List<short>(maxCables);
+                RecUltTcMid = new List<short>(maxCables);
+                int primOffset = maxCables * 4;
+                int ultOffset = maxCables * 6;
                 for(int i = 0; i < maxCables; i++) {
-                    RecPrimTcMid.Add(reader.ReadInt16());
-                }
-                RecUltTcMid = new List<short>();
-                for(int i = 0; i < maxCables; i++) {
-                    RecUltTcMid.Add(reader.ReadInt16());
+                    RecPrimTcMid.Add(ReadInt16LittleEndian(tables, primOffset + i * 2));
+                    RecUltTcMid.Add(ReadInt16LittleEndian(tables, ultOffset + i * 2));
                 }
                 NumMid = reader.ReadInt16();
             } catch(Exception ex) {
@@ -69,6 +83,13 @@
                 throw new Exception($"FileControlBlock error: maxCables = {maxCables}", ex);
             }
         }
+
+        // Same byte order as BinaryReader.ReadInt32 and ReadInt16, whatever the machine's.
+        private static int ReadInt32LittleEndian(byte[] buffer, int offset) =>
+            buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+
+        private static short ReadInt16LittleEndian(byte[] buffer, int offset) =>
+            (short)(buffer[offset] | (buffer[offset + 1] << 8));
 
         public List<FileControlBlockCableOrder> CableNameInfo { get; set; }
         public List<int> Order { get; set; }
